When more than one registered data provider supports a project's extension and reports its portal as available, an import still depends entirely on the one registered first. If that provider cannot get hold of the portal process, cannot open the project or returns nothing, the import fails although another provider might have managed it.

An import should carry on with the remaining suitable providers, in registration order, until one delivers the project. A user's cancellation, a cancelled token, a missing file or an unexpected error must still end it. If every provider fails, report the first one's error; a later provider's import-ending error is reported as its own.

Import works out the extension, asks SelectDataProvider for a provider and commits to whatever comes back. SelectDataProvider is a FirstOrDefault over the registered providers with two conditions: the portal is available and the extension is in the provider's list. Everything after that concerns this single provider, so registration order decides not just who goes first but who gets a chance at all.

That is a weak spot because the two conditions are only a forecast. TiaPortalIsAvailable says a portal can probably be used, yet Run can still end in GetTiaPortalProcessException or OpenTiaProjectException, or come back with null. In each of those cases the present code builds a failed Result straight away, even when a second registered provider satisfies exactly the same conditions.

Take two providers, A registered before B, both listing ".ap16" and both available, and the path "Plant.ap16". Under the present lines the extension is ".ap16", A is selected, and if A throws GetTiaPortalProcessException the caller gets a failure built from ErrorMsg05 and A's message. B is never asked. Under the new lines A's failure is remembered, B runs next, and if B returns a project the caller gets Result.Ok with it.

The shape I want is a loop over candidates in Import and a separate method that deals with one provider. The existing retry loop already does the second job well, so I keep it as the body of RunProvider and give it two out parameters: the error text, and whether another provider is worth trying. Import then only decides what to do with an outcome, and the retry rules stay where they are.

I could instead put the fallback inside the retry loop, switching provider in the catch blocks. I decide against it because the loop counts attempts for one provider, with a pause and a second go for a missing file. Mixing a provider index into that counter would make it hard to say how many attempts each provider gets. With the split, each one gets its own two attempts at most.

Not every failure should lead onward. Failing to get the portal process and failing to open the project are both tied to the provider and the portal behind it, so another provider can plausibly do better. A null result without a cancellation is in the same group, since it says only that this provider produced nothing. A FileNotFoundException already has its retry, and a project file that is still missing will probably be missing for everyone. An unexpected exception has no known meaning, and running more providers after it could hide a real defect. So canTryNext starts as false and is set only in the three cases I can justify.

Cancellation needs care. When the user cancels in the portal, IsCanceledFromTiaPortal is what picks ErrorMsg07 over ErrorMsg02 today. Starting a second provider after that would throw the question back at someone who has just declined. I therefore derive canTryNext from the negated flag, and I do so for the two exception cases as well, because a refusal may well surface as a failure to attach. If a provider leaves the flag set from an earlier run, the worst result is that the import stops at that provider, which is what happens now.

The token is the other form of cancellation. Import has not looked at it so far, and with a single provider the only moment between two pieces of work was the pause before a retry. Now there is one between two providers as well, so after a failure that would allow another provider I check IsCancellationRequested and leave the loop if it is set. I do not throw there: Import reports through a Result, and the remembered error is what the caller would get today. The comment in ImportAsync says Import does not check the token itself, and that stops being true, so it has to be reworded.

Next is which error to report when nobody succeeds. The last one would be easy, but it belongs to the provider with the lowest priority and would change the message for callers who today see the first provider's. I keep the first error that allowed moving on. A conclusive failure from a later provider is different: if B is cancelled by the user, an error about A's process would be misleading, so B's own message is returned. The same rule covers a missing file or an unexpected error in B.

With one matching provider nothing changes for the caller. Say only A matches "Plant.ap16" and throws OpenTiaProjectException: the present lines return ErrorMsg03 formatted with its message, and the new lines store that same string as firstError, run out of candidates and return it. If nothing matches, say "Plant.txt" against providers listing only ".ap16", the loop body never runs, firstError stays null and the fallback is ErrorMsg01, as now.

I want the candidates evaluated lazily. FirstOrDefault reads TiaPortalIsAvailable only until it finds a match, and that property may be costly for some providers. A Where without a closing ToList keeps this: B's availability is read only once A has failed, which also makes the answer fresher. The property is still read outside any catch, as it is in the present selection, so a provider that throws from it would still break out of Import.

Laziness has one trap. The enumeration would now stay open while a provider runs, and that can take a long time, particularly through ImportAsync. If Register added a provider to the list in that window, the next step of the enumeration would throw InvalidOperationException. Taking an array copy before filtering avoids this at negligible cost. A provider registered during an import simply takes part from the next one.

One thing still has to be checked in the providers themselves: whether a Run that fails while opening a project releases the portal it attached to. That is probably their own responsibility, since a failed import has always left them in that position, but a second provider starting right afterwards makes it matter more. The manager has no means of cleaning up for them, so I add nothing here.

Tests with fake providers should pin the order and the stopping rules. A failing with either portal exception or with null, then B succeeding, must give B's project; A succeeding must leave B's Run uncalled. A with the cancelled flag set, or with a token cancelled during its run, must also leave B uncalled. Two failing providers must yield A's message, while a user cancellation in B must yield ErrorMsg07. Finally, a missing file in A must still give two calls to A and none to B.

@@ -1,10 +1,12 @@
 /*
- * Keeps a registry of TIA data providers and sends each project import to one of them by file
+ * Keeps a registry of TIA data providers and sends each project import to the matching ones by file
  * extension. Register adds a provider once and merges its extensions and portal versions into the
- * public lists without duplicates. Import picks the first registered provider that reports the
- * portal as available and supports the extension. It runs that provider with a limited retry and
- * turns the outcome or the exception into a Result. ImportAsync runs the same logic on the thread
- * pool.
+ * public lists without duplicates. Import goes through the registered providers that report the
+ * portal as available and support the extension, in registration order, until one of them delivers
+ * the project. Each provider runs with a limited retry. A provider that cannot reach the portal,
+ * cannot open the project or returns nothing hands over to the next one; a cancellation, a missing
+ * file or an unexpected error ends the import. The outcome is returned as a Result. ImportAsync
+ * runs the same logic on the thread pool.
  */
 using Velteza.Tia.Openness.Interop.Exceptions;
 using Velteza.Tia.Openness.Interop.Interfaces;
@@ -25,7 +27,7 @@
     public class TiaDataProviderManager : ITiaDataProviderManager
     {
         /// <summary>
-        /// Held in registration order, which decides which provider wins when several match.
+        /// Held in registration order, which is the order in which matching providers are tried.
         /// </summary>
         private readonly ICollection<ITiaDataProvider> dataProviders;
 
@@ -59,15 +61,36 @@
             var ext = Path.GetExtension(projectPath);
             // Path.GetExtension keeps the leading dot, e.g. "Plant.ap16" gives ".ap16", and the
             // lookup compares it exactly against each provider's list.
-            var dataProvider = SelectDataProvider(ext);
-            if (dataProvider == null)
-            {
-                return Result.Fail<TiaProject>(Resources.TiaOpenness_Interop_TiaDataProviderManager_ErrorMsg01);
-            }
-
+            string firstError = null;
+            foreach (var dataProvider in SelectDataProviders(ext))
+            {
+                string errorMsg;
+                bool canTryNext;
+                var tiaProject = RunProvider(dataProvider, projectPath, cancellationToken, out errorMsg, out canTryNext);
+                if (tiaProject != null) return Result.Ok(tiaProject);
+                // A conclusive failure is reported as it is, even if an earlier provider failed too.
+                if (!canTryNext) return Result.Fail<TiaProject>(errorMsg);
+                // The provider registered first has priority, so its error is the one to report
+                // when no other provider succeeds.
+                if (firstError == null) firstError = errorMsg;
+                if (cancellationToken.IsCancellationRequested) break;
+            }
+
+            // No error was recorded if there was no matching provider at all.
+            return Result.Fail<TiaProject>(firstError ?? Resources.TiaOpenness_Interop_TiaDataProviderManager_ErrorMsg01);
+        }
+
+        /// <summary>
+        /// Runs a single provider. Returns the project, or null together with the error message and
+        /// whether it makes sense to try another provider after this failure.
+        /// </summary>
+        private TiaProject RunProvider(ITiaDataProvider dataProvider, string projectPath, CancellationToken cancellationToken, out string errorMsg, out bool canTryNext)
+        {
             TiaProject tiaProject = null;
             var stop = false;
-            var errorMsg = string.Empty;
+            errorMsg = string.Empty;
+            // Stays false for a missing file and for unexpected exceptions.
+            canTryNext = false;
             var isError = false;
             // At most two attempts are made. Only a FileNotFoundException leaves stop false and,
             // after a 100 ms pause, tries again; every other exception ends the loop at once. If
@@ -95,6 +118,7 @@
                     Logger.Debug(getTiaException, TiaLogCaller.Name);
                     Logger.Info(getTiaException.Message, TiaLogCaller.Name);
                     errorMsg = string.Format(Resources.TiaOpenness_Interop_TiaDataProviderManager_ErrorMsg05, getTiaException.Message);
+                    canTryNext = !dataProvider.IsCanceledFromTiaPortal;
                     stop = true;
                     isError = true;
                 }
@@ -103,6 +127,7 @@
                     Logger.Debug(openTiaException, TiaLogCaller.Name);
                     Logger.Info(openTiaException.Message, TiaLogCaller.Name);
                     errorMsg = string.Format(Resources.TiaOpenness_Interop_TiaDataProviderManager_ErrorMsg03, openTiaException.Message);
+                    canTryNext = !dataProvider.IsCanceledFromTiaPortal;
                     stop = true;
                     isError = true;
                 }
@@ -116,23 +141,28 @@
                 }
             }
 
-            if (isError) return Result.Fail<TiaProject>(errorMsg);
+            if (isError || tiaProject != null) return tiaProject;
 
             // Run returned without throwing but produced nothing; the provider's
-            // IsCanceledFromTiaPortal flag picks between the cancelled message and the generic
-            // failure.
-            if (tiaProject == null)
-            {
-                return dataProvider.IsCanceledFromTiaPortal ? Result.Fail<TiaProject>(Resources.TiaOpenness_Interop_TiaDataProviderManager_ErrorMsg07) : Result.Fail<TiaProject>(Resources.TiaOpenness_Interop_TiaDataProviderManager_ErrorMsg02);
-            }
-
-            return Result.Ok(tiaProject);
+            // IsCanceledFromTiaPortal flag picks between the cancelled message, which ends the
+            // import, and the generic failure, after which another provider may be tried.
+            if (dataProvider.IsCanceledFromTiaPortal)
+            {
+                errorMsg = Resources.TiaOpenness_Interop_TiaDataProviderManager_ErrorMsg07;
+            }
+            else
+            {
+                errorMsg = Resources.TiaOpenness_Interop_TiaDataProviderManager_ErrorMsg02;
+                canTryNext = true;
+            }
+
+            return null;
         }
 
         public async Task<Result<TiaProject>> ImportAsync(string projectPath, CancellationToken cancellationToken)
         {
-            // Import does not check the token itself: it is seen by Task.Run before the work
-            // starts and by the provider inside Run, and a token cancelled beforehand yields a
+            // The token is seen by Task.Run before the work starts, by the provider inside Run and
+            // by Import before it turns to another provider. A token cancelled beforehand yields a
             // cancelled task rather than a Result.
             return await Task.Run(() => Import(projectPath, cancellationToken), cancellationToken);
         }
@@ -150,9 +180,12 @@
             return dataProvider != null ? dataProvider.GetProjectType(path) : string.Empty;
         }
 
-        private ITiaDataProvider SelectDataProvider(string ext)
-        {
-            return dataProviders.FirstOrDefault(d => d.TiaPortalIsAvailable && d.SupportedProjectExtensions.Contains(ext));
+        private IEnumerable<ITiaDataProvider> SelectDataProviders(string ext)
+        {
+            // The copy allows Register to be called while an import is still going through the
+            // providers. The filter is lazy, so a provider's availability is only read when its
+            // turn comes.
+            return dataProviders.ToArray().Where(d => d.TiaPortalIsAvailable && d.SupportedProjectExtensions.Contains(ext));
         }
 
         private void AddTiaVersion(string[] tiaPortalVersions)
